Ticker items always run straight into each other, and there is no way to ask for room between them. Add an `ItemSpacing` setting, default 0, that keeps at least that distance between one data batch and the next in all four directions. Pieces cut from the same text must stay joined, and negative values count as 0. A change while running need only affect items not yet placed.

Distances must also be dependable. Today Right and Bottom tickers can leave large irregular holes between items, and every direction can leave a seam of up to one Speed step.

The ticker has one placement rule today. `Tick` takes an object from the queue, asks `GetLastPosition` for the trailing edge of the newest object in the layer, and either attaches the new object at that edge or, if the edge lies between 0 and `screenLength`, puts it just outside the entry side. Nothing in that rule knows about distance, so two consecutive news items read as one run of text unless the author pads the strings by hand.

The obvious move is to add a fixed amount to the trailing edge every time. That is wrong for text. One batch can arrive as several objects, because long text is cut into pieces before it reaches `QueueObjects`, and a gap after each piece would open a hole in the middle of a sentence. The distance belongs between batches, so I need to know which object closes its batch.

`QueueObjects` is the natural place to learn that, since it receives the objects as one array. I record the last element of the array in a set, `m_BatchEnds`, under the same `m_Queue` lock that already covers the enqueue. An empty array is possible if a text yields no pieces, so the length is checked before the last element is read.

Because the mark is attached to the object and not to a position in the queue, it survives the trip a Replace ticker makes. A finished object is put back with `Enqueue` and is still the end of its batch on the next round. In the other branch of `Tick` the object is removed for good, so its mark goes with it; otherwise an Add ticker would hold on to every item it had ever shown. `ClearQueue` empties the set too. That is right only if no object is still on screen when it runs, which should hold for its callers, since they empty or dispose the layer first.

With the marks in place the distance itself is small. `GetNextPosition` takes the trailing edge and moves it back by the gap: added for Left and Top, subtracted for Right and Bottom, where items queue up on the negative side. `PlaceObjectBehind` then applies the old rule to that position. Take a Left ticker 800 wide whose newest object ends at 801. Today the next object gets X 801. With a spacing of 40 it gets 841 if the newest object ends a batch, and still 801 if it is a middle piece.

Late arrivals in Add mode also come out sensibly. If the newest batch ends at 780 and the spacing is 40, the next position is 820 and the object goes there. If it ends at 700, the next position is 740, which is on screen, so the object enters at 800 and the distance is 100. The setting is therefore a minimum, and an item never pops up in the middle of the visible area to satisfy it.

A configured distance is worth little if the ticker adds distances of its own, and it does. For Right, the present measure counts an object as its full `Width` while X is 0 or less, but as X itself once X is between 0 and `screenLength`. X is how far the object has travelled, not how much of it remains, so the number grows as the object approaches the exit. Bottom does the same with Y.

Take a Right ticker 800 wide at Speed 1, with objects 300 wide at X 599, 299 and -1. The present sum is 599 + 299 + 300 = 1198, so nothing is pulled, although the newest object is about to leave the entry edge. Once the front object reaches 800, with the others at 500 and 200, the sum is 700 and filling resumes. By then the trailing edge is at 200, so the new object starts at -300 and a hole of 200 units crosses the screen.

The Top case shows the right model: full height until the object starts to leave, then only the part still inside. The mirror for Right is the smaller of `Width` and `screenLength - X`, and the same for Bottom with `Height` and Y. The three objects above then count 201 + 300 + 300 = 801. Once an object is past the edge the result is zero or negative, which fits a sum of remaining length.

There is a second, smaller leak. The loop fills while `activeLength <= screenLength`, so in the Left case the next object is often fetched only once the trailing edge is already inside, and it is then placed at the entry edge. The seam is whatever the last step overshot, up to one `Speed`. Correcting the Right and Bottom measure alone would give them this same seam. So I let filling run one step ahead, with `fillLength` as `screenLength` plus `Speed`. In the example, 801 meets a limit of 801, the object is pulled while the edge is still at -1, and it is attached there at X -301 with nothing between. A negative `Speed` contributes nothing to the limit.

I deliberately leave the gaps out of `activeLength`. Counting them would delay the pull, and with a spacing wider than the screen the previous object could be gone before its successor was fetched, which would cut the distance short. Leaving them out means the sum never exceeds the real distance to the trailing edge, so an object is fetched early and parked at its exact position outside the screen. The cost is that a few more objects may sit in the layer at once.

Changing `ItemSpacing` on a running ticker affects objects as they are placed. Those already in the layer keep their positions, which avoids visible jumps. I considered moving the ones still outside the screen, but that needs care about which thread writes positions, and the effect settles by itself as the layer turns over. A Replace ticker holding a single object shows no difference, because that object only re-enters after it has left.

The property is registered with a default of 0, next to `Speed`, `Direction` and `Type`. The title renderer writes those three by name and restarts the ticker through `m_Clock`; none of that changes. Stored titles that lack the new value should simply get 0, though I want to check how loading treats an absent property. The name says item spacing rather than plain spacing because the base is a text class, where the shorter word probably suggests letters or lines.

Tests should pin the distances, not the fill order. In each direction, queue several batches narrower than the ticker and check that neighbouring objects touch at spacing 0 and stand exactly 40 apart at spacing 40, over enough ticks for objects to leave and return. One more case should use text longer than a single piece and check that its pieces stay joined while the loop back to the first piece carries the gap. A Right ticker with 300-wide items on 800 units is the one that fails today even with no spacing.

@@ -39,6 +39,17 @@
 		public const string TEMPLATE_PROPERTY = "Template";
 
 
+		public const string ITEM_SPACING_PROPERTY = "ItemSpacing";
+
+
+		/// <summary>
+		/// The last object of every batch that is queued or on screen. ItemSpacing is kept behind
+		/// these objects only, so pieces cut from one text stay joined. Guarded by m_Queue, like
+		/// the queue itself.
+		/// </summary>
+		private HashSet<GraphicsObject> m_BatchEnds;
+
+
 		/// <summary>
 		/// Objects waiting to enter the layer, in display order. Also the lock object for all queue
 		/// access, which OnRender and the clock-driven Tick share.
@@ -136,6 +147,24 @@
 			set
 			{
 				this.SetPropertySingle("Speed", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Smallest distance kept between the end of one data batch and the start of the next,
+		/// along the scroll axis. Negative values count as 0. A new value applies to objects as
+		/// they are placed; objects already in the layer keep their positions.
+		/// </summary>
+		public float ItemSpacing
+		{
+			get
+			{
+				return this.GetPropertySingle("ItemSpacing");
+			}
+			set
+			{
+				this.SetPropertySingle("ItemSpacing", value);
 			}
 		}
 
@@ -408,12 +437,14 @@
 		public TickerObject(GraphicsCompositionBase c) : base(c)
 		{
 			this.m_Queue = new Queue<GraphicsObject>();
+			this.m_BatchEnds = new HashSet<GraphicsObject>();
 			this.m_CurrentPosition = 0f;
 			this.m_FirstTick = true;
 			this.m_Template = null;
 			this.AddProperty("Speed", 1f);
 			this.AddProperty("Direction", GraphicsTickerDirection.Left);
 			this.AddProperty("Type", GraphicsTickerType.Replace);
+			this.AddProperty("ItemSpacing", 0f);
 			this.m_Clock = this.m_Composition.GetClock();
 			this.m_CompositionRender = new GraphicsCompositionLayer(c);
 			this.m_CompositionRender.AlwaysCreateRenderTarget = true;
@@ -651,28 +682,16 @@
 						GraphicsObject graphicsObject = array[i];
 						switch (direction)
 						{
+						// Right and Bottom mirror Left and Top: an object counts in full until it
+						// reaches the far edge, then only with the part that has not yet left.
 						case GraphicsTickerDirection.Right:
-							if (graphicsObject.X <= 0f)
-							{
-								visibleLength = graphicsObject.Width;
-							}
-							else if (graphicsObject.X < screenLength)
-							{
-								visibleLength = graphicsObject.X;
-							}
+							visibleLength = Math.Min(graphicsObject.Width, screenLength - graphicsObject.X);
 							break;
 						case GraphicsTickerDirection.Top:
 							visibleLength = ((graphicsObject.Y < 0f) ? (graphicsObject.Y + graphicsObject.Height) : graphicsObject.Height);
 							break;
 						case GraphicsTickerDirection.Bottom:
-							if (graphicsObject.Y <= 0f)
-							{
-								visibleLength = graphicsObject.Height;
-							}
-							else if (graphicsObject.Y < screenLength)
-							{
-								visibleLength = graphicsObject.Y;
-							}
+							visibleLength = Math.Min(graphicsObject.Height, screenLength - graphicsObject.Y);
 							break;
 						default:
 							if (graphicsObject.X >= 0f)
@@ -715,7 +734,7 @@
 
 		/// <summary>
 		/// Returns the trailing edge of an object in the travel direction, where the next object
-		/// should attach. For Left this is the right edge (X+Width); for Right it is the left edge
+		/// attaches if no gap is due. For Left this is the right edge (X+Width); for Right it is the left edge
 		/// (X).
 		/// </summary>
 		private float GetObjectLastPosition(GraphicsObject o)
@@ -734,16 +753,70 @@
 		}
 
 		/// <summary>
-		/// Uses the trailing edge of the newest active object, or 0 when the layer is empty.
-		/// </summary>
-		private float GetLastPosition()
+		/// Returns the object that entered the layer last, or null when the layer is empty.
+		/// </summary>
+		private GraphicsObject GetNewestObject()
 		{
 			GraphicsObject[] objects = this.m_CompositionRender.Objects;
 			if (objects != null && objects.Length > 0)
 			{
-				return this.GetObjectLastPosition(objects[objects.Length - 1]);
-			}
-			return 0f;
+				return objects[objects.Length - 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the distance to keep behind an object: ItemSpacing when the object ends its
+		/// batch, otherwise 0.
+		/// </summary>
+		private float GetGapAfter(GraphicsObject o)
+		{
+			lock (this.m_Queue)
+			{
+				if (!this.m_BatchEnds.Contains(o))
+				{
+					return 0f;
+				}
+			}
+			return Math.Max(0f, this.ItemSpacing);
+		}
+
+		/// <summary>
+		/// Returns the trailing edge of an object with the gap behind it included. The gap extends
+		/// against the travel direction, so it is subtracted for Right and Bottom.
+		/// </summary>
+		private float GetNextPosition(GraphicsObject previous)
+		{
+			float lastPosition = this.GetObjectLastPosition(previous);
+			float gap = this.GetGapAfter(previous);
+			switch (this.Direction)
+			{
+			case GraphicsTickerDirection.Right:
+			case GraphicsTickerDirection.Bottom:
+				return lastPosition - gap;
+			default:
+				return lastPosition + gap;
+			}
+		}
+
+		/// <summary>
+		/// Places an object behind the previous one. While the next position is still outside the
+		/// screen, the object goes exactly there. When that position is already on screen, or the
+		/// layer is empty, the object enters from offscreen instead, so it never appears in the
+		/// middle of the visible area.
+		/// </summary>
+		private void PlaceObjectBehind(GraphicsObject o, GraphicsObject previous, float screenLength)
+		{
+			if (previous != null)
+			{
+				float nextPosition = this.GetNextPosition(previous);
+				if (nextPosition < 0f || nextPosition > screenLength)
+				{
+					this.SetObjectPosition(o, nextPosition);
+					return;
+				}
+			}
+			this.SetObjectPositionOffscreen(o, screenLength);
 		}
 
 		/// <summary>
@@ -841,6 +914,11 @@
 		{
 			lock (this.m_Queue)
 			{
+				// The array is one batch, so its last object is the one that ItemSpacing follows.
+				if (value.Length > 0)
+				{
+					this.m_BatchEnds.Add(value[value.Length - 1]);
+				}
 				for (int i = 0; i < value.Length; i++)
 				{
 					GraphicsObject item = value[i];
@@ -953,8 +1031,13 @@
 						this.m_FirstTick = false;
 					}
 					float screenLength = this.GetScreenLength();
+					// Filling runs one step ahead of the movement, so the next object is attached
+					// while the newest trailing edge is still outside the screen and no seam
+					// opens. Gaps are not part of the active length; that only makes objects
+					// enter the layer earlier, at their exact positions.
+					float fillLength = screenLength + Math.Max(0f, this.Speed);
 					float activeLength = this.GetActiveLength(screenLength);
-					while (activeLength <= screenLength)
+					while (activeLength <= fillLength)
 					{
 						GraphicsObject graphicsObject = null;
 						lock (this.m_Queue)
@@ -978,19 +1061,7 @@
 							break;
 						}
 						activeLength += this.GetObjectLength(graphicsObject);
-						float lastPosition = this.GetLastPosition();
-						// When the newest object's trailing edge is already on screen, the new
-						// object enters from offscreen. When that edge is still outside the
-						// screen, the new object attaches directly behind it. An empty layer gives
-						// 0, so the first object enters from offscreen.
-						if (lastPosition >= 0f && lastPosition <= screenLength)
-						{
-							this.SetObjectPositionOffscreen(graphicsObject, screenLength);
-						}
-						else
-						{
-							this.SetObjectPosition(graphicsObject, lastPosition);
-						}
+						this.PlaceObjectBehind(graphicsObject, this.GetNewestObject(), screenLength);
 						this.m_CompositionRender.Add(graphicsObject, true);
 					}
 					GraphicsObject[] objects = this.m_CompositionRender.Objects;
@@ -1037,6 +1108,10 @@
 									else
 									{
 										this.m_CompositionRender.Remove(graphicsObject, false, true);
+										lock (this.m_Queue)
+										{
+											this.m_BatchEnds.Remove(graphicsObject);
+										}
 									}
 								}
 							}
@@ -1170,6 +1245,8 @@
 				{
 					this.m_Queue.Dequeue().Dispose();
 				}
+				// Callers empty the layer first, so no object with a mark is left on screen.
+				this.m_BatchEnds.Clear();
 			}
 		}
 
